The settings password popup freezes while the password is being checked. The check is a request/reply round trip to the connected client, and it runs on the UI thread. A slow or unhappy reply also breaks the window: a missing client, a failed request, or a reply that is not a plain true/false all end in an unhandled exception instead of a message. While the check is in flight, the user can click OK again or close the window, and closing tears down the connection mid-request. The popup should stay responsive, refuse to close while a check runs, and report failures as messages.

Right now `btnOK_Click` rejects an empty password and then does everything inline. It calls `ConfigClass.client.requestReplyMessage("CheckPassword", txtPassword.Password)`, turns the reply into a string with `ToString()`, and feeds that to `bool.Parse`, all on the dispatcher thread. A reply of "True" moves the wizard to page 3 and closes the popup. A reply of "False" shows the "Incorrect password" box.

This has three weaknesses. First, the window is dead for as long as the round trip takes. Second, nothing in this path tolerates failure. If `ConfigClass.client` is null, the call throws a NullReferenceException. If the reply object is null, `ToString()` throws. If the reply is any text other than a boolean, `bool.Parse` throws a FormatException. If the messaging layer itself throws, that goes straight out of a click handler. Third, `Window_Closing` treats every close that is not `isOK` as an abort, so it disconnects the client and sets it to null.

The third point matters once the check moves off the UI thread. A close during the request would pull the client out from under the call that is still running. So the work is one feature across several places: run the check in the background, keep the window in a consistent "checking" state while it runs, and turn each failure into a readable message.

For the background work I am making the handler `async void`, which is the normal shape for a WPF event handler. The request runs in `Task.Run`. Before starting, I copy the password text and the client reference into locals. The `PasswordBox` must not be touched off the dispatcher, and `ConfigClass.client` is a static field that other code nulls out. Inside the task I convert the reply with `Convert.ToString`, which gives an empty string for a null reply instead of throwing. After the await I parse with `bool.TryParse`. It accepts exactly what `bool.Parse` accepted, so a "True" or "False" reply behaves as it does today. A reply that does not parse now gets its own message rather than a crash.

I considered keeping the call synchronous and only wrapping it in try/catch. That would fix the crashes but not the freeze, and it would not address clicks or closes during the call. Those can only happen once the dispatcher is free. The busy state is the part that makes the asynchronous version safe, so it belongs in the same change.

The busy state is a private `isChecking` flag plus a small helper. The helper sets the flag, disables the password box and the OK button, and shows a wait cursor. I take the OK button from `sender` as a `Button`, so the helper does not depend on the XAML element name. The helper is called with false on both the success path and the exception path before any message box appears. As a result, the password box is enabled again by the time I clear it and give it focus after a wrong password. Calling `Focus` on a disabled control would do nothing. Clearing and refocusing after an incorrect password is a small addition that fits the same flow: the user simply types again.

`Window_Closing` gets a guard at the top. While `isChecking` is true, it sets `e.Cancel = true` and returns before the teardown. This covers the title-bar close button. `btnCancel_Click` needs the same guard before it writes `WindowsHelper.SetupPageNo = 2`. Otherwise a refused close would still leave the page number changed. `btnOK_Click` ignores clicks while a check runs, though the disabled button mostly prevents them anyway.

The success path is untouched apart from running after the await. It still updates the wizard listener, sets page 3, shows the page through the Win8 main window, sets `isOK` and closes. The flag is already false at that point, so the close goes through, and `isOK` skips the teardown as before. The header comment states that any other close tears down the connection. That is no longer quite true, so I am adding a sentence about closes being refused during a check.

Two examples. With the reply "True", today's code parses it to true and moves to page 3. The new code does the same after re-enabling the controls, and the UI stays live during the wait. With a null reply, today's code throws a NullReferenceException from `ToString()`. The new code converts it to an empty string, `TryParse` fails, and the user sees a message saying the reply was unexpected. The popup stays open and the connection stays up. A reply of "error" behaves the same way, where it used to be a FormatException.

Some edge cases. If the client is null before the request, I show a "not connected" message and return without entering the busy state. If the request throws, the message includes the exception text, the user can retry or cancel, and nothing is torn down. Calling `requestReplyMessage` from a worker thread is probably safe, because only one check can be in flight at a time. `Window_Loaded` makes its own call only at load time, before the user can click OK. Still, whether the messaging client touches UI objects on its calling thread has to be checked. The settings view model creates the popup with a plain `new SettingsLogin()`, and the constructor and public surface do not change, so that caller is unaffected.

A test should pin down several things. A "True" reply reaches page 3 and leaves the client connected. "False" keeps the window open with an empty password box. A null or non-boolean reply shows a message and does not throw. A close requested while `isChecking` is set is cancelled, and neither the page number nor the client is touched.

@@ -3,8 +3,13 @@
  * as a CheckPassword request, and a reply of true moves the wizard to page 3 and closes the popup.
  * The isOK flag links the OK handler to the closing handler. Any other way of closing (Cancel or
  * the window's close button) resets the wizard to page 2 and tears down the client connection.
+ * The password check runs off the UI thread; while it is outstanding the window refuses to close,
+ * and failures (no client, a failed request or an unreadable reply) are reported as messages.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
 
@@ -25,13 +30,23 @@
         /// the reset and disconnect.
         /// </summary>
         private bool isOK = false;
+        /// <summary>
+        /// True while a CheckPassword request is outstanding; Cancel and closing wait for it.
+        /// </summary>
+        private bool isChecking = false;
         public SettingsLogin()
         {
             InitializeComponent();
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        private async void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore repeated clicks while a check is still running.
+            if (isChecking)
+            {
+                return;
+            }
+
             // An empty password is rejected locally, without a round trip to the client.
             if (txtPassword.Password == "")
             {
@@ -39,8 +54,36 @@
                 return;
             }
 
-            // check the password
-            bool result = bool.Parse(ConfigClass.client.requestReplyMessage("CheckPassword", txtPassword.Password).ToString());
+            var client = ConfigClass.client;
+            if (client == null)
+            {
+                MessageBox.Show("Not connected to the client. Please close this window and connect again.", "Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // check the password off the UI thread so the window stays responsive
+            string password = txtPassword.Password;
+            Button okButton = sender as Button;
+            SetChecking(true, okButton);
+            string reply;
+            try
+            {
+                reply = await Task.Run(() => Convert.ToString(client.requestReplyMessage("CheckPassword", password)));
+            }
+            catch (Exception ex)
+            {
+                SetChecking(false, okButton);
+                MessageBox.Show("Unable to check the password: " + ex.Message, "Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            SetChecking(false, okButton);
+
+            bool result;
+            if (!bool.TryParse(reply, out result))
+            {
+                MessageBox.Show("The client returned an unexpected reply to the password check.", "Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // display next step or error message   
             if (result == true)
@@ -63,14 +106,35 @@
             else
             {
                 MessageBox.Show("Incorrect password. Please try again.", "Incorrect Password", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtPassword.Clear();
+                txtPassword.Focus();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling is not possible while the password check still uses the client.
+            if (isChecking)
+            {
+                return;
+            }
             // Window_Closing also sets page 2 and disconnects, since isOK is still false here.
             WindowsHelper.SetupPageNo = 2;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state of a running password check.
+        /// </summary>
+        private void SetChecking(bool checking, Button okButton)
+        {
+            isChecking = checking;
+            txtPassword.IsEnabled = !checking;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = !checking;
+            }
+            this.Cursor = checking ? Cursors.Wait : null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +147,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While a password check is running the client is still in use, so refuse to close.
+            if (isChecking)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Null check lets a second close attempt skip teardown.
             if (!isOK)
             {
